Button feedback breaks off as soon as a press ends. On release the scale jumps straight back to rest, and hover is lost even though the pointer is still over the element. Elements whose rest scale is not 1 also jump to an unrelated size when pressed or hovered. Make the feedback follow the pointer throughout: ease out of press, hover and click feedback, settle on hover while the pointer is still inside, and keep press and hover proportional to the rest scale. It must also play while the game is paused. Disabling the element should still reset it instantly.

The component has three looks for an element, namely rest, hovered and pressed, but today its pointer handlers only animate into the last two. Pointer up, pointer click and pointer exit all call ReturnToDefault, which snaps scale and padding back. The way in is a tween and the way out is a jump, so a press reads as a soft shrink followed by a pop.

The second gap is that nothing remembers where the pointer is. OnPointerEnter starts the hover tween and then forgets, and the only state kept is _isPressing. When a press ends, the code cannot tell whether the cursor is still over the element, so it always assumes it is not. With a rest scale of 1, hovering takes the element to 1.03, pressing takes it to 0.94, and releasing without moving puts it at 1. It stays at 1 until the pointer leaves and comes back.

The third problem is the target itself. DOScale with a float aims at a uniform absolute scale, as the comment in PerformClickAnimation admits. For a rest scale of 1 that is harmless. For a rest scale of 2, pressing goes to 0.94, less than half the size, and hovering goes to 1.03, so an element that should grow slightly shrinks to about half. A mirrored element with a rest scale of (-1, 1, 1) flips over when pressed, because x travels from -1 to 0.94.

I treat these as one piece of work, because easing back to hover only makes sense if the hover scale is right for that element. I multiply _initLocalScale by the two existing constants. A rest scale of 2 then gives 1.88 pressed and 2.06 hovered, the mirrored element goes to (-0.94, 0.94, 0.94) and keeps its orientation, and a rest scale of 1 still gives 0.94 and 1.03.

For the pointer I add a flag that enter sets and exit clears, whether or not a press is held. That matters for dragging: pressing, sliding off and releasing outside must end at rest, while sliding back in before release must end at hover. Enter currently returns early during a press, so the flag has to be written before that check. Exit during a press still keeps the shrunken look and only records that the pointer has left.

All the endings then go through a single method that clears _isPressing, puts the raycast padding back and chooses between the hover tween and a return tween. The choice uses the same conditions enter uses now: hover animation is on, and the selectable is either absent or interactable. A control that became non-interactable therefore settles at rest, even with the cursor on it. I considered putting the hover decision into each handler, but up, click, exit and the end of the click sequence all need the same answer, and four copies would drift apart.

I restore the padding at once on release instead of tweening it. It is set in one step when the press starts, so clearing it in one step is symmetrical, and the hit area goes back to its configured padding as soon as the press is over. The cost is small: a pointer right on the rim may fall just outside the still-shrunken shape for a moment, giving an exit and then an enter as the shape grows back. Both lead to tweens from the current scale, so the result still converges on hover.

Easing out brings a risk that snapping did not have. These sequences use DOTween's default update, which by default follows the game's time scale. If a pause button's click handler sets the time scale to zero, a return tween would freeze and leave the button at 0.94, whereas the snap always got home. So every sequence here has to run on unscaled time. That also means hover and press feedback now plays in a paused menu, which I want, and it is a visible difference for anyone who relied on it standing still.

The click sequence currently queues a shrink, a tween to _initLocalScale and then ReturnToDefault. Under a hovering cursor it would end at rest and lose the hover, the same fault as a pointer release. I keep the shrink and hand over to the shared settling method through the callback. The destination is then chosen after the 0.1 second shrink, once the other click handlers have had a chance to disable the control or the pointer has moved. The callback already kills its own sequence today through ReturnToDefault, so starting the follow-up from there is not a new kind of re-entry.

Pointer up and pointer click arrive one after the other for an ordinary click, and up has already cleared _isPressing by then. A Button on the same object can therefore raise onClick in between and start the shrink again. Today the later OnPointerClick wipes that out when it runs after the Button's own handler. I keep OnPointerClick as a settling point for the same reason. Settling twice in one frame is harmless, since each tween starts from the current scale and the earlier one is killed.

OnDisable is the one ending that must stay immediate. An element being hidden should not reappear halfway through a tween, so it keeps calling ReturnToDefault. It also has to forget the pointer, because the event system probably does not deliver an exit to an inactive object. A stale flag would make the next click settle on hover with no cursor anywhere near.

On touch, the input module probably sends an exit right after the release. The first settling call may then pick hover and the exit immediately replaces it with the return to rest, before anything is drawn. No separate touch path seems necessary, though it is worth checking on a device.

The existing tests create an object with a Button and an Image and add this component through AddComponent, so nothing new may need to be configured. The additions are constants and private state, and the component works with its defaults. The return uses 0.1 seconds and OutQuint, matching the press, so the two halves feel like one movement.

Tests should pin down the end states after letting the tweens finish: enter, down, up gives 1.03 times rest; down, exit, up gives rest; down, exit, enter, up gives hover again. A rest scale of 2 should reach 1.88 and 2.06. One case should release with the time scale at zero and still arrive, and one should disable mid-press and find the rest scale immediately. Any check that expects the rest scale in the same frame as a release after a completed shrink has to wait for the return.

@@ -1,10 +1,12 @@
 /*
  * Gives a UI element press and hover feedback by tweening its RectTransform scale with DOTween.
- * Pointer down shrinks it and adjusts the graphic's raycast padding. Pointer up, click, exit when
- * not pressing, and disable all go through ReturnToDefault, which snaps scale and padding back.
- * Hover grows it slightly. A Button onClick that arrives without a tracked pointer press plays a
- * shrink-and-return sequence. One Sequence field is shared, so each new animation kills the
- * previous one.
+ * Pointer down shrinks it and adjusts the graphic's raycast padding. Pointer up, click and exit
+ * when not pressing go through AnimateToIdle, which puts the padding back at once and eases the
+ * scale to the state the pointer is in: slightly grown while it is still inside, rest otherwise.
+ * Disable goes through ReturnToDefault, which snaps scale and padding back. Press and hover scales
+ * are factors of the rest scale. A Button onClick that arrives without a tracked pointer press
+ * plays the shrink and then settles the same way. One Sequence field is shared, so each new
+ * animation kills the previous one, and every animation runs on unscaled time.
  */
 using DG.Tweening;
 using Tools;
@@ -22,6 +24,13 @@
 		private const float TargetScaleHover = 1.03f;
 		private const float HoverAnimationDuration = 0.15f;
 		private const Ease HoverEaseCurve = Ease.OutQuint;
+		private const float ReturnAnimationDuration = 0.1f;
+		private const Ease ReturnEaseCurve = Ease.OutQuint;
+		/// <summary>
+		/// Feedback has to finish even when a click pauses the game, otherwise the element would
+		/// stay frozen in its shrunken state.
+		/// </summary>
+		private const bool IgnoreTimeScale = true;
 
 		[SerializeField] private bool _animateHover = true;
 		[SerializeField] private bool _animatePress = true;
@@ -39,10 +48,16 @@
 		private Vector3 _initLocalScale;
 
 		/// <summary>
-		/// Set only by StartPressAnimation and cleared by ReturnToDefault; while it is set, hover
-		/// and the onClick sequence are blocked.
+		/// Set only by StartPressAnimation and cleared by AnimateToIdle and ReturnToDefault; while
+		/// it is set, hover and the onClick sequence are blocked.
 		/// </summary>
 		private bool _isPressing;
+
+		/// <summary>
+		/// Follows pointer enter and exit even while a press is held, so that the end of the press
+		/// knows whether to settle on the hover scale or on the rest scale.
+		/// </summary>
+		private bool _isPointerInside;
 
 		private void Awake()
 		{
@@ -80,16 +95,18 @@
 		{
 			_sequence?.Kill();
 			
-			_sequence = DOTween.Sequence();
-			// DOScale with a float targets a uniform scale of 0.94, not 0.94 times the rest scale;
-			// the second step returns to _initLocalScale.
-			_sequence.Append(_rectTransform.DOScale(TargetScalePress, PressAnimationDuration).SetEase(PressEaseCurve));
-			_sequence.Append(_rectTransform.DOScale(_initLocalScale, PressAnimationDuration).SetEase(PressEaseCurve));
-			_sequence.AppendCallback(ReturnToDefault);
+			_sequence = DOTween.Sequence().SetUpdate(IgnoreTimeScale);
+			_sequence.Append(_rectTransform.DOScale(GetPressedScale(), PressAnimationDuration).SetEase(PressEaseCurve));
+			// Where to settle is decided only after the shrink, because the click itself may have
+			// made the Selectable non-interactable.
+			_sequence.AppendCallback(AnimateToIdle);
 		}
 
 		private void OnDisable()
 		{
+			// A disabled element may never get its pointer exit, so the pointer is forgotten here.
+			// The reset snaps, so that the element does not reappear in the middle of a tween.
+			_isPointerInside = false;
 			ReturnToDefault();
 		}
 		
@@ -101,6 +118,46 @@
 			_graphic.raycastPadding = _initRaycastPaddding;
 		}
 		
+		/// <summary>
+		/// Ends any press and eases the scale from its current value to the state the pointer is
+		/// in: the hover scale while it is inside, the rest scale otherwise.
+		/// </summary>
+		private void AnimateToIdle()
+		{
+			_isPressing = false;
+			_graphic.raycastPadding = _initRaycastPaddding;
+
+			if (CanHover())
+				StartHoverAnimation();
+			else
+				StartReturnAnimation();
+		}
+
+		private void StartReturnAnimation()
+		{
+			_sequence?.Kill();
+			_sequence = DOTween.Sequence().SetUpdate(IgnoreTimeScale);
+			_sequence.Append(_rectTransform.DOScale(_initLocalScale, ReturnAnimationDuration).SetEase(ReturnEaseCurve));
+		}
+
+		private bool CanHover()
+		{
+			if (!_animateHover || !_isPointerInside) return false;
+			return _selectable == null || _selectable.interactable;
+		}
+
+		// Both targets are factors of the rest scale, so elements that do not rest at 1 keep their
+		// proportions and mirrored elements keep their orientation.
+		private Vector3 GetPressedScale()
+		{
+			return _initLocalScale * TargetScalePress;
+		}
+
+		private Vector3 GetHoverScale()
+		{
+			return _initLocalScale * TargetScaleHover;
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			if (!_animatePress) return;
@@ -113,20 +170,20 @@
 		{
 			_isPressing = true;
 			_sequence?.Kill();
-			_sequence = DOTween.Sequence();
+			_sequence = DOTween.Sequence().SetUpdate(IgnoreTimeScale);
 
 			// The padding is set once when the press starts; it is not tweened alongside the
 			// scale.
 			_graphic.raycastPadding = GetFinalRaycastPadding();
 			
-			_sequence.Append(_rectTransform.DOScale(TargetScalePress, PressAnimationDuration).SetEase(PressEaseCurve));
+			_sequence.Append(_rectTransform.DOScale(GetPressedScale(), PressAnimationDuration).SetEase(PressEaseCurve));
 		}
 		
 		private void StartHoverAnimation()
 		{
 			_sequence?.Kill();
-			_sequence = DOTween.Sequence();
-			_sequence.Append(_rectTransform.DOScale(TargetScaleHover, HoverAnimationDuration).SetEase(HoverEaseCurve));
+			_sequence = DOTween.Sequence().SetUpdate(IgnoreTimeScale);
+			_sequence.Append(_rectTransform.DOScale(GetHoverScale(), HoverAnimationDuration).SetEase(HoverEaseCurve));
 		}
 
 		private Vector4 GetFinalRaycastPadding()
@@ -152,27 +209,31 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			ReturnToDefault();
+			// Pointer up comes first and has already cleared the press, so the Button's onClick may
+			// have started the shrink again; settling once more replaces it.
+			AnimateToIdle();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			ReturnToDefault();
+			AnimateToIdle();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (_isPressing || (_selectable != null && !_selectable.interactable) || !_animateHover)
+			_isPointerInside = true;
+			if (_isPressing || !CanHover())
 				return;
 			StartHoverAnimation();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			// While a press is held, leaving keeps the shrunken state; the later pointer up resets
-			// it.
+			_isPointerInside = false;
+			// While a press is held, leaving keeps the shrunken state; the later pointer up eases
+			// it back to rest.
 			if (!_isPressing)
-				ReturnToDefault();
+				AnimateToIdle();
 		}
 	}
 }
